Parsing a correction action string loses valid actions. An action that consists only of a name, such as "Flip", comes back with the EMPTY type, and a space before the name spoils both the type and the parameter. A correction that needs no parameter should still be recognised, and white space around the action should not matter, so that corrections are not silently dropped.

TypeFromAction and ParamFromAction each look for the first space in the action and treat it as the border between name and parameter. When TypeFromAction finds no space, it returns FileCorrectTypes.EMPTY without ever passing the text to TypeStrToInt. "Flip" therefore gives EMPTY, while "Flip 1" gives FLIP_ID. ParamFromAction handles the same input sensibly, because it returns "" for a missing parameter. The two helpers thus disagree about whether a bare name is a valid action.

The second fault comes from the same search. If the action starts with a space, the first space is at index 0. For " Trim 10 20", TypeFromAction looks up an empty name and gets EMPTY, and ParamFromAction returns "Trim 10 20", with the name inside the parameter. With the new lines the same input gives TRIM_ID and "10 20", and "Flip" gives FLIP_ID and "". The well-formed "Trim  10 20 " still gives TRIM_ID and "10 20", since the parameter is trimmed after the split as before.

I trim the action in both helpers before searching, and I let TypeFromAction look up the whole trimmed text when no space remains. Both parts are needed together: "Flip " has a space today and is recognised, but after trimming it is a bare name, so trimming alone would turn a working input into EMPTY. An alternative is to make callers always append a space or a dummy parameter, but that leaves strings that are already stored unreadable and spreads the rule over every caller. I also leave TypeStrToInt alone, because splitting the action is the job of these two helpers and the lookup should keep receiving just a name.

The other edge cases keep their results. An empty or blank action ends in a lookup of "", which still gives EMPTY, and its parameter is still "". A bare word that is not a correction name now reaches TypeStrToInt and gets the same answer as that word followed by a parameter. A null action still throws, because Trim is called on it just as IndexOf is today. The separator remains a space, so a tab between name and parameter is not newly accepted. Both method summaries and the overview comment at the top need rewording, since they describe a split at the very first space and a bare name that gives EMPTY.

What a caller can notice is that some actions which came back as EMPTY now carry a real type with an empty parameter. Any code that applies such a correction probably copes with an empty Param already, because "Flip " produces that pair today, but this still has to be checked for the types that expect numbers. A test should pin down the type and the parameter together for "Flip", "Flip ", "Flip 1", " Trim 10 20" and a blank string, so that the two helpers cannot drift apart again.

@@ -1,7 +1,8 @@
 /*
  * Data objects for files and the image corrections attached to them. FileCorrection pairs a
  * FileCorrectTypes value with a text parameter and a lab-user flag. Its static helpers convert
- * between type names and enum values and split an action string "Name param" at its first space.
+ * between type names and enum values and split an action string "Name param" at the first space
+ * after the name; the param may be missing.
  * FileCorrectionList is an ArrayList with a typed Add and indexer; FileData carries an id, name,
  * folder, comment and a list of corrections, and JobFileData adds a copy count.
  */
@@ -192,31 +193,35 @@
 		}
 
 		/// <summary>
-		/// Returns the trimmed text after the first space, e.g. "Trim  10 20 " gives "10 20". A
-		/// string with no space gives "", and a null action throws.
+		/// Returns the trimmed text after the name, e.g. "Trim  10 20 " gives "10 20". White space
+		/// around the action is ignored, so " Trim 10 20" gives "10 20" as well. A bare name gives
+		/// "", and a null action throws.
 		/// </summary>
 		public static string ParamFromAction( string action )
 		{
-			int index = action.IndexOf( " " );
+			string text = action.Trim();
+			int index = text.IndexOf( " " );
 			if( index == -1 )
 				return "";
 
-			string param = action.Substring( index+1, action.Length-index-1 );
+			string param = text.Substring( index+1, text.Length-index-1 );
 			param = param.Trim();
 			return param;
 		}
 
 		/// <summary>
-		/// Reads the text before the first space, so a bare name with no space gives EMPTY: "Flip"
-		/// gives EMPTY, while "Flip 1" gives FLIP_ID.
+		/// Reads the name at the start of the action, ignoring white space around the action. The
+		/// param is optional: "Flip", " Flip 1" and "Flip 1" all give FLIP_ID. A blank action or an
+		/// unknown name gives EMPTY, and a null action throws.
 		/// </summary>
 		public static FileCorrectTypes TypeFromAction( string action )
 		{
-			int index = action.IndexOf( " " );
+			string text = action.Trim();
+			int index = text.IndexOf( " " );
 			if( index == -1 )
-				return FileCorrectTypes.EMPTY;
-
-			return TypeStrToInt( action.Substring( 0, index ) );
+				return TypeStrToInt( text );
+
+			return TypeStrToInt( text.Substring( 0, index ) );
 		}
 	}
 
